When a schedule cannot be saved because required data is missing, `AgendamentoNegocio` only reports code "998". Missing scales, missing departments and missing communication options all look the same, so a screen cannot tell the user what to fill in.

After a rejected save, callers should be able to read which required properties were missing, all of them and by name. The same check should also be available without attempting a save. The answer must not linger once another record is loaded, the fields are cleared or a new save starts. What is required, and the "998" exception, stay as they are.

`CamposObrigatoriosPreenchidos` holds three independent rules and folds them into one local variable, `retorno`. A missing scale list, a missing department list and a missing options dictionary each set it to false. By the time the method returns, the knowledge of which rule failed is gone.

`ValidaSalvar` turns that false into `CampoObrigatorioException("998")`. The code says that something required is absent and nothing more. The method is also private, so a caller that wants a precise message has to repeat the three conditions itself and keep its copy in step with this one.

The information already exists at the moment each rule fails, so the natural place to keep it is inside the check. I want each failing rule to record the name of the property it looked at, and the result of the method to be whether anything was recorded. The boolean and the list then come from the same evaluation and cannot disagree.

For the names I use `nameof` on the public properties `Balancas`, `Departamentos` and `ListaOpcoesComunicacao`. A screen can map these to its own controls and its own wording. An enum would be stricter, but it would be one more public type for three values that already have public names. Display text would be worse, because this class would then decide how the message reads.

One alternative is to put the names into the exception. `CampoObrigatorioException` is defined elsewhere, and its argument here is a code that is probably looked up as a message, so changing "998" or appending to it could break whoever translates it. I leave the throw exactly as it is and expose the detail next to it, through a read-only property called `CamposObrigatoriosPendentes`.

Another alternative is a property that evaluates the rules each time it is read. It needs no stored state, but it answers a different question: it would report gaps on a fresh form before the user has tried anything. I prefer the outcome of the last check, which a screen can read while handling the failure. For the live question I make `CamposObrigatoriosPreenchidos` public, so a caller can run the rules on demand and then read the names.

Stored state brings the risk of stale answers, and most of the remaining work is about that. `CarregaValoresDataRow` replaces the values that were judged, so it has to forget the previous verdict before it reads the row. `LimpaCampos` resets `TipoEnvio`, `Balancas` and `ListaOpcoesComunicacao` to defaults and needs the same treatment. Without these two resets, a schedule the user has just opened could appear to be missing the departments of the one rejected before it.

`Salva` also needs a reset at its very start. The required-field check probably runs only inside the base save, after the configuration has been dealt with, so an attempt can fail earlier for some unrelated reason. If the list were cleared only by the check, such a failure would still show the names from the previous attempt. With the reset, an empty list after a failed save means that the required fields were not what stopped it.

`ValidaSalvar` is public and can be called directly, so it clears the list too, before it looks at `IgnoraValidacao`. This matters when that flag is true, because the check is then skipped and nothing else would empty the list. `LojaNegocio` copies schedules between business units with `IgnoraValidacao` set to true and then calls `Salva`. That path still skips the rules, and it simply ends with no names recorded.

Take a schedule of type `ComandoGeral` with `TipoEnvio` set to `ListaDepartamentos`, an empty `Balancas`, an empty `Departamentos` and one entry in `ListaOpcoesComunicacao`. Today the first two rules both set `retorno` to false, and the caller gets "998". With the new code the method still returns false and "998" is still thrown, but the list holds "Balancas" and "Departamentos", in that order. I keep both names even though the scales may well follow from the departments, because both rules really fail and a caller can decide which one to show.

Now take `TipoEnvio` set to `ListaBalancas`, type `ComandoGeral` and a null `ListaOpcoesComunicacao`. The scale and department rules do not apply, and only the third rule fails. The present result is the same bare "998" as in the first case, whereas the new list contains just "ListaOpcoesComunicacao". If the dictionary gets one entry and the check runs again, the method returns true and the list is empty. An empty `Balancas` in `ListaBalancas` mode passes today and keeps passing, since I am not changing what is required.

The three rules share one test, null or a `Count` of zero, so I move it into a small private helper that takes the name and the collection. Two of the collections are `List<int>` and the third is a `Dictionary`, so the helper is generic over `ICollection<T>`, which both implement. The conditions on `TipoEnvio` and `Tipo` stay in the check itself, where the differences between the rules remain easy to read. The order of the rules also stays, and this order decides the order of the names.

The property returns a copy of the list as an `IReadOnlyList<string>`. An error handler may keep the result while the same object goes on to load another record, and a live view would empty itself under the handler. The list has at most three entries, so the copy costs nothing worth considering. Whether some screens reach this object only through an interface, which would then need the new member as well, still has to be checked.

Tests should pin the two examples above, including the order of the names and the unchanged "998". They should also confirm that the list is empty after a successful check, after `LimpaCampos`, after `CarregaValoresDataRow` and after `ValidaSalvar` with `IgnoraValidacao` set. One further case should take a copy of the names, clear the object and verify that the copy is intact. An `AtualizacaoFirmware` schedule in `ListaBalancas` mode with an empty dictionary should still pass with no names recorded.

@@ -84,6 +84,12 @@
         /// </summary>
         bool _IgnoraValidacao;
         /// <summary>
+        /// Names of the properties found missing by the last required-field check. Loading a row,
+        /// LimpaCampos, Salva and ValidaSalvar all empty it first, so it never describes an
+        /// earlier record or an earlier save.
+        /// </summary>
+        private readonly List<string> _CamposObrigatoriosPendentes = new List<string>();
+        /// <summary>
         /// Chooses both the insert routine in Insere and the statement name in
         /// ObtemNomeConstanteInserir, so the two must agree.
         /// </summary>
@@ -192,6 +198,15 @@
 
         internal bool IgnoraValidacao { get => _IgnoraValidacao; set => _IgnoraValidacao = value; }
         public bool InsertCampoIdentity { get => _InsertCampoIdentity; set => _InsertCampoIdentity = value; }
+
+        /// <summary>
+        /// Required properties that were missing in the last check, by property name: Balancas,
+        /// Departamentos or ListaOpcoesComunicacao. Empty when nothing was missing or nothing was
+        /// checked. Each read returns a copy, so a caller may keep it while this object moves on.
+        /// </summary>
+        public IReadOnlyList<string> CamposObrigatoriosPendentes {
+            get => _CamposObrigatoriosPendentes.ToArray();
+        }
 
         /// <summary>
         /// Backing store for DiasEspecificos; null until a row is loaded or LimpaCampos assigns an
@@ -351,6 +366,9 @@
         /// use instead of querying.
         /// </summary>
         public void CarregaValoresDataRow(DataRow drAtual, DataSet dsDadosCfg = null, bool carregaComplementos = true) {
+            // The missing fields of the previous record say nothing about the row loaded here.
+            _CamposObrigatoriosPendentes.Clear();
+
             this.Codigo = Convert.ToString(drAtual["AGN_CODIGO"].ToString());
             this.Descricao = Convert.ToString(drAtual["AGN_DESCRICAO"]);
             this.HorarioInicialExecucao = Convert.ToDateTime(drAtual["AGN_HORAEXECUCAO"]);
@@ -480,6 +498,9 @@
         /// to NaoEnviar, and other types get an empty dictionary.
         /// </summary>
         public override void LimpaCampos() {
+            // A blank record has not been checked yet, so no field is reported as missing.
+            _CamposObrigatoriosPendentes.Clear();
+
             this.Codigo = string.Empty;
             this.Descricao = string.Empty;
             this.HorarioInicialExecucao = DateTime.Now;
@@ -551,6 +572,10 @@
         /// joined, so configuration processing and the row write commit or roll back together.
         /// </summary>
         public override bool Salva() {
+            // Cleared up front, so a failure that happens before the required-field check does not
+            // show the missing fields of an earlier attempt.
+            _CamposObrigatoriosPendentes.Clear();
+
             var transacao = TransactionFacade.ObtemInstancia(this);
             transacao.Adiciona(this);
             var negocioConfigCom = transacao.Fabrica<ConfiguracaoComunicacaoNegocio>(this.NumeroUnidadeNegocio);
@@ -686,9 +711,13 @@
 
         /// <summary>
         /// Missing required fields throw CampoObrigatorioException with code "998" before base
-        /// validation runs.
+        /// validation runs; CamposObrigatoriosPendentes then tells which ones they are. With
+        /// IgnoraValidacao nothing is checked and that list is left empty.
         /// </summary>
         public override void ValidaSalvar() {
+            // Needed here as well, because the check that refills the list may be skipped.
+            _CamposObrigatoriosPendentes.Clear();
+
             if (!IgnoraValidacao) {
                 if (!CamposObrigatoriosPreenchidos()) {
                     throw new CampoObrigatorioException("998");
@@ -702,27 +731,34 @@
         /// Scales are required only for modes other than ListaBalancas and TodasBalancas, such as
         /// ListaDepartamentos; departments are required in ListaDepartamentos; options are required
         /// for ComandoGeral and Recepcao, so an AtualizacaoFirmware schedule passes with an empty
-        /// dictionary.
-        /// </summary>
-        private bool CamposObrigatoriosPreenchidos() {
-            bool retorno = true;
+        /// dictionary. Every missing field is recorded in CamposObrigatoriosPendentes, in the
+        /// order of the checks below. Callers may run this on its own, without trying to save; it
+        /// does not look at IgnoraValidacao.
+        /// </summary>
+        public bool CamposObrigatoriosPreenchidos() {
+            _CamposObrigatoriosPendentes.Clear();
+
             if (this.TipoEnvio != TipoEnvioEnum.ListaBalancas
                 && this.TipoEnvio != TipoEnvioEnum.TodasBalancas) {
-                if (this.Balancas == null || this.Balancas.Count == 0) {
-                    retorno = false;
-                }
+                RegistraSeVazio(nameof(Balancas), this.Balancas);
             }
             if (TipoEnvio == TipoEnvioEnum.ListaDepartamentos) {
-                if (Departamentos == null || Departamentos.Count == 0) {
-                    retorno = false;
-                }
+                RegistraSeVazio(nameof(Departamentos), Departamentos);
             }
             if (Tipo == Alnolor.MGV7.Comuns.Enums.TipoConfiguracaoComunicacaoEnum.ComandoGeral || Tipo == Alnolor.MGV7.Comuns.Enums.TipoConfiguracaoComunicacaoEnum.Recepcao) {
-                if (ListaOpcoesComunicacao == null || ListaOpcoesComunicacao.Count == 0) {
-                    retorno = false;
-                }
-            }
-            return retorno;
+                RegistraSeVazio(nameof(ListaOpcoesComunicacao), ListaOpcoesComunicacao);
+            }
+
+            return _CamposObrigatoriosPendentes.Count == 0;
+        }
+
+        /// <summary>
+        /// Records nomeCampo as missing when its collection is null or has no items.
+        /// </summary>
+        private void RegistraSeVazio<T>(string nomeCampo, ICollection<T> valores) {
+            if (valores == null || valores.Count == 0) {
+                _CamposObrigatoriosPendentes.Add(nomeCampo);
+            }
         }
 
         /// <summary>
